The numbers behind the backup types and the app types depend only on where each member sits in its list. Sorting a list or adding a member in the middle silently renumbers everything after it, so a backup type stored earlier would be read as a different one. Each existing member should keep today's number wherever it stands, with guidance for adding new ones.

Neither BackupType nor AppType gives any member a number, so the compiler counts from zero in declaration order. The comment above BackupType says that stored values rely on those numbers, and the one above AppType asks for new types only at the end. The only thing protecting the numbers is that people read the comment and obey it. A tidy-up that sorts the members, or a new member placed beside a related one, compiles cleanly and changes what existing numbers mean.

Take BackupType. DesktopApps is 3 today because three members precede it. If someone puts a new member straight after PinnedApps, that member becomes 3, DesktopApps becomes 4, and a stored 3 now resolves to the wrong kind of backup. With the numbers written out, DesktopApps is 3 wherever it stands, and a newcomer given 7 disturbs nothing. AppType behaves the same way: Shortcut is 4 today, and moving it above Widget would make it 1 and push Widget to 2. With explicit numbers the same move leaves Shortcut at 4 and Widget at 1.

I considered only strengthening the wording of the comments, but that leaves the fault in place, since nothing in the declaration itself would hold a number still. Storing names instead of numbers would also remove the dependence on order, but it would change the form of data that already exists, which is far too much for this problem. Writing today's numbers beside the members costs nothing at run time and needs no migration. I limit this to these two enums because their own comments say that the numbers matter.

The values have to match the present ones exactly: 0 to 6 for BackupType, from LauncherSettings to LauncherAgnosticSettings, and 0 to 9 for AppType, from App to RecycleBinFolder. An unset field therefore still means LauncherSettings or App, and code that uses the members by name, such as the list of app types that may go in a folder, gets what it gets now. Both comments become false once position no longer decides the number, so they need new text. One trap remains: C# accepts two members with the same number, and a member inserted without a number takes the previous one plus one. An unnumbered entry after PinnedApps would quietly become a second 3. The comments should therefore say that numbers are never changed or reused and that a new member takes the next free one.

A test should cast every member of both enums to int and compare it with a literal, for example DesktopApps with 3 and RecycleBinFolder with 9. It should also check that the numbers within each enum are distinct, which catches the unnumbered insertion. Where the AppType numbers travel during drag and drop still has to be checked, but since none of them moves, that should not affect the outcome.

@@ -133,18 +133,18 @@
 	}
 
 	/// <summary>
-	/// Members take numbers from their order, so add new ones at the end to keep stored values
-	/// meaningful.
+	/// Stored values rely on these numbers. Never change or reuse one, and give each new member the
+	/// next free number explicitly.
 	/// </summary>
 	public enum BackupType
 	{
-		LauncherSettings,
-		TiledApps,
-		PinnedApps,
-		DesktopApps,
-		HiddenApps,
-		AppsMetadata,
-		LauncherAgnosticSettings
+		LauncherSettings = 0,
+		TiledApps = 1,
+		PinnedApps = 2,
+		DesktopApps = 3,
+		HiddenApps = 4,
+		AppsMetadata = 5,
+		LauncherAgnosticSettings = 6
 	}
 
 	public enum DynamicViewAlignment
@@ -165,20 +165,21 @@
 	}
 
 	/// <summary>
-	/// Used for drag and drop. Numbers follow declaration order, so add new types only at the end.
+	/// Used for drag and drop. Never change or reuse a number, and give each new type the next free
+	/// number explicitly.
 	/// </summary>
 	public enum AppType
 	{
-		App,
-		Widget,
-		Folder,
-		File,
-		Shortcut,
-		SystemFolder,
-		SystemFile,
-		SystemFileShortcut,
-		SystemFolderShortcut,
-		RecycleBinFolder
+		App = 0,
+		Widget = 1,
+		Folder = 2,
+		File = 3,
+		Shortcut = 4,
+		SystemFolder = 5,
+		SystemFile = 6,
+		SystemFileShortcut = 7,
+		SystemFolderShortcut = 8,
+		RecycleBinFolder = 9
 	}
 
 	/// <summary>
